Tapping the rewarded-video button does nothing at all when no video is ready. The user gets no feedback and may think the button is broken. The same silence happens if the video stops being available while the parental gate is open. In both cases the user should see a short message dialog.

ShowRewardedVideo only acts when AdMan.CanShowRewardedVideo() returns true. In that case it records the rewardedVideo state and opens the parental gate. Its else branch is empty, so a tap with no video available has no visible effect. The helper already carries a messageDialogPrefab field that nothing in the class uses, and the scene setup assigns a message popup to it. The intended feedback channel exists but is never opened.

There is a second gap. ParentalGateAccept calls AdMan.ShowRewardedVideo() without checking availability again. The check ran when the gate opened, and the user may take a while to solve the gate, so the ad can expire in the meantime. In that case the accept is also silently lost.

I want one small private method that opens messageDialogPrefab through the existing OpenPopup, so the popup is scaled, parented to the canvas and opened like every other dialog. Both places will call it. The empty else branch calls it directly. The rewardedVideo branch of ParentalGateAccept checks CanShowRewardedVideo() again and calls it when the answer is false. I prefer reusing OpenPopup over building a new dialog path, because OpenPopup already wires the canvas into MyPopup. The message prefab probably carries a MyPopup just like the gate prefab does, and that still has to be checked. I do not try to set message text. The prefab's own content is the message, and this class has no API here for changing it.

Edge cases. If messageDialogPrefab is not assigned, the method does nothing, which keeps today's behaviour for setups without a message prefab. _state is still reset to none before the re-check, so a repeated accept still does nothing.

Examples. With CanShowRewardedVideo() false, a tap today opens nothing. With the change, it opens one message popup under the canvas. With CanShowRewardedVideo() true when the gate opens and false at accept time, today AdMan.ShowRewardedVideo() is called anyway. With the change, the message popup opens instead. A test should pin down both paths and the unassigned-prefab case.

@@ -75,8 +75,22 @@
             OpenPopup(parentalGatePrefab);
 		}
 		else {
+            // no video ready, tell the user instead of doing nothing
+            ShowVideoUnavailableMessage();
         }
 	}
+
+    /// <summary>
+    /// Opens the message dialog when no rewarded video can be shown. Without a message prefab
+    /// nothing opens.
+    /// </summary>
+    private void ShowVideoUnavailableMessage()
+    {
+        if (messageDialogPrefab)
+        {
+            OpenPopup(messageDialogPrefab);
+        }
+    }
 
     
 
@@ -117,7 +131,12 @@
         } else if (_state == PurchaseState.rewardedVideo) {
             _state = PurchaseState.none;
             // The rewarded-video path leaves the dialog open.
-            AdMan.ShowRewardedVideo();
+            // The video may have become unavailable while the gate was open.
+            if (AdMan.CanShowRewardedVideo()) {
+                AdMan.ShowRewardedVideo();
+            } else {
+                ShowVideoUnavailableMessage();
+            }
         }
     }
 
